When the pause item is picked up, snakes on the field stop only halfway. Their rigidbody is put to sleep every frame, but their walk animation keeps playing, so they wiggle on the spot. When the pause ends they start again from rest and lose the speed they had. A paused snake should freeze completely, pose included. When the pause ends it should continue exactly as it was moving. A snake that is hit while frozen should still play its escape animation normally. Snakes that are already running away are left alone.

Today the pause handling is mostly in Update. While gMain.IsGetPauseItem() is true and bRunAway is false, it calls rigidbody.Sleep() every frame. AddMoveForce also returns early during the pause, so the animation-driven pushes add nothing. That holds the body in place but leaves two visible problems. The legacy animation component keeps playing whatever clip is running, so a "paused" snake keeps moving its body while standing still. And a sleeping body carries no velocity, so whatever speed the snake had before the pause is gone.

In numbers: say a snake is crossing at a velocity of (2.4, 0, 0) when the pause item is collected. Under the present lines, Sleep() drops that to zero and the clip keeps cycling. When the pause ends, the snake sits at rest until the next animation event calls AddMoveForce and pushes it with transform.right * -30f, starting up again from nothing. Under the new behaviour, the velocity (2.4, 0, 0) and the angular velocity are remembered the moment the pause is first seen, and every animation state is set to speed 0. When the pause ends, the body is woken, given back (2.4, 0, 0), and the clip continues from the frame it stopped on.

The root cause is that Update only knows the current pause state, not when it changes, so it has no place to save or restore anything. I give the script a bFrozen flag and compare it with the wanted state each frame. Update computes whether the snake should be paused, using the same condition as before (pause item active and not running away). On the rising edge it calls Freeze, on the falling edge Unfreeze, and while frozen it keeps calling rigidbody.Sleep() as it does now. Keeping the per-frame Sleep matters because a contact or trigger could wake the body in between, and the old code relied on that repeated call too.

Freeze must read rigidbody.velocity and rigidbody.angularVelocity before it puts the body to sleep, otherwise it would save zeros. Unfreeze does the reverse: it wakes the body first and then assigns the saved values, so the assignment applies to an awake body.

For the animation I set AnimationState.speed on every state of the animation component, enumerating it the usual legacy way. I considered calling animation.Stop() and replaying a clip afterwards instead. That would reset the walk cycle to frame zero and would need to know which clip was playing. Setting the speed to zero freezes the pose exactly and needs no clip names. It also stops the animation events that drive AddMoveForce from firing during the pause, which matches what the early return already intends. I restore the speed to 1. The script never changes clip speeds anywhere else, so 1 is probably the authored value, but that is worth a glance at the prefab.

The awkward case is a snake that is hit while frozen. RunAway plays "Snake_Move2". If the states were left at speed 0, the escape clip would start but never advance, and any force event on it, presumably the one that calls AddRunAwayForce, would never fire. The snake would sit invisible to collisions forever. So RunAway now releases the freeze first: it clears bFrozen, sets the animation speed back to 1 and wakes the body. It deliberately does not restore the saved velocity, because RunAway zeroes the velocity right after anyway. Since bRunAway becomes true, Update's condition is false from then on and no further Sleep() happens, the same as today for runaway snakes.

The opposite order needs no extra code. If a snake is already running away when the pause item is collected, the computed pause condition is false, so it is never frozen and keeps fleeing as before. If the pause ends in the same frame that a frozen snake is hit, RunAway has already cleared bFrozen, so Update sees no falling edge and does not overwrite the zero velocity with the saved one.

AddMoveForce keeps its existing early return but also checks bFrozen. The pause may begin between two Update calls, and in that window an animation event could still fire. Checking both keeps the old guarantee that no movement force is added during a pause. AddRunAwayForce stays ungated, as it is now, since runaway snakes are meant to ignore the pause.

Spawning during a pause also behaves. DecisionNewDirection sets the velocity to zero in Start. The first Update then freezes the snake with a saved velocity of zero and holds it in its first pose. When the pause ends, it resumes from rest and the walk clip drives it as before. Nothing about the spawn side, the facing rotation, or OnBecameInvisible changes. The header comment, though, says the snake is "held asleep", and I reword it to describe freezing and resuming so it stays accurate.

No public name changes. The class is still constructed the same way by the test helper that builds a "Snake" mover with this component, and the new members are private.

A test should pin down four things. First, a snake given a known velocity and then paused reports that same velocity once the pause ends. Second, its animation states have speed 0 during the pause and 1 afterwards. Third, a frozen snake that enters a trigger tagged "Ball" or "Player" ends up with bRunAway set, animation speed 1 and zero velocity, and no later Update restores the old velocity. Fourth, a snake already running away when the pause starts keeps moving.

@@ -1,7 +1,9 @@
 /*
  * Moves a snake across the screen from a random side. Touching a Ball or Player turns it around,
  * stops it, disables its collider and plays its escape animation. It is destroyed once off screen.
- * While the pause item is active it is held asleep unless it is already running away.
+ * While the pause item is active it is frozen, velocity and animation pose included, unless it is
+ * already running away; when the pause ends it resumes exactly where and how it was moving.
+ * A frozen snake that gets hit is released first so its escape animation can play.
  */
 using UnityEngine;
 
@@ -9,6 +11,9 @@
 
     private int iDir = 1;
     private bool bRunAway;
+    private bool bFrozen;
+    private Vector3 vSavedVelocity;
+    private Vector3 vSavedAngularVelocity;
     GameMainScript gMain;
 	
 	void Start () {
@@ -19,7 +24,18 @@
 	
 	void Update () {
 
-        if (gMain.IsGetPauseItem() && !bRunAway)
+        bool bPaused = gMain.IsGetPauseItem() && !bRunAway;
+
+        if (bPaused && !bFrozen)
+        {
+            Freeze();
+        }
+        else if (!bPaused && bFrozen)
+        {
+            Unfreeze();
+        }
+
+        if (bFrozen)
         {
             rigidbody.Sleep();
         }
@@ -28,7 +44,7 @@
 
     void AddMoveForce()
     {
-        if (gMain.IsGetPauseItem())
+        if (bFrozen || gMain.IsGetPauseItem())
         {
             return;
         }
@@ -39,6 +55,34 @@
     void AddRunAwayForce()
     {
         rigidbody.AddForce(transform.right * -50f);
+    }
+
+    // Pause item: remember the current motion and hold the animation pose
+    void Freeze()
+    {
+        bFrozen = true;
+        vSavedVelocity = rigidbody.velocity;
+        vSavedAngularVelocity = rigidbody.angularVelocity;
+        SetAnimationSpeed(0f);
+        rigidbody.Sleep();
+    }
+
+    // Pause ended: continue with the motion and pose it had before
+    void Unfreeze()
+    {
+        bFrozen = false;
+        SetAnimationSpeed(1f);
+        rigidbody.WakeUp();
+        rigidbody.velocity = vSavedVelocity;
+        rigidbody.angularVelocity = vSavedAngularVelocity;
+    }
+
+    void SetAnimationSpeed(float fSpeed)
+    {
+        foreach (AnimationState state in animation)
+        {
+            state.speed = fSpeed;
+        }
     }
 
     void OnBecameInvisible()
@@ -91,6 +135,14 @@
     //뱀 도망감
     void RunAway()
     {
+        if (bFrozen)
+        {
+            // Release the freeze so the escape animation and its forces can run
+            bFrozen = false;
+            SetAnimationSpeed(1f);
+            rigidbody.WakeUp();
+        }
+
         bRunAway = true;
         transform.Rotate(new Vector3(0, 180, 0));
         rigidbody.velocity = Vector3.zero;
